The buy heading doesn't make a change in affordability clear. When the player gathers enough to buy, the label just switches colour and starts pulsing, which is easy to miss at the moment it matters. When the purchase goes out of reach again, the red label stays at whatever faded strength the pulse last left it.

Give the heading a short, noticeable emphasis at the moment it becomes affordable, settling back to normal size. It should not play when the state is set for the first time, or when it is set again unchanged. A heading that stops being affordable should return to its normal strength.

The heading knows only one thing about affordability: the flag `IsBuyAndCanAfford`. `SetUpAffordability` overwrites that flag and the colour without looking at the previous value, so it cannot tell a real change from a repeated call. `UpdateItemHeading` receives `DeltaTime` but does nothing with it, and the draw call always passes plain `scale`. The moment of becoming affordable therefore has no visual event of its own, only a new colour and the start of a gentle pulse.

The faded red label has a concrete cause. While the flag is true, every update writes `fAlpha` as 0.7 plus 0.3 times the shared flashing alpha. Once the flag goes false, nothing writes it again. If the flashing alpha is 0 on the last affordable update, `fAlpha` is 0.7, and the red heading is drawn at 0.7 from then on. If the flashing alpha happens to be 1, the same heading is drawn at 1.0. The strength of the red label depends purely on timing, which is clearly not intended.

Both problems come down to noticing the transition, so I handle them together in `SetUpAffordability`, by comparing the incoming value with the flag before overwriting it. Going from unaffordable to affordable remembers the current `fAlpha` in `RestingAlpha` and starts a countdown. Going the other way puts that alpha back and cancels any countdown still running. I prefer remembering the alpha to writing 1 outright, because the heading then returns to exactly what it had before the pulse took over, whatever the base class starts with.

The first call needs separate care. The flag starts false, so a heading whose very first state is affordable would look like a transition and pop as soon as the panel opens. That would be noise, since nothing has changed for the player. A second flag, `HasAffordability`, is set at the end of every call and is still false during the first one, so that call remembers the alpha but starts no countdown. Repeated calls with true find the flag already true and neither restart the emphasis nor overwrite the remembered alpha with a pulsing value. That matters if the owning frame refreshes affordability often.

For the emphasis itself I use size, since colour and alpha already carry meaning here. The draw method multiplies `scale` by one plus a quarter of the remaining fraction of the countdown. I leave the `scale` field alone and compute a local value instead, so there is no rounding drift and nothing to restore when the pop is interrupted. With no countdown running the factor is exactly 1, so the text is drawn at the same scale as today.

Take a heading that is first set unaffordable with an alpha of 1, then affordable. Today it turns green and is drawn at `scale` throughout. With the change the countdown starts at 0.3, so a draw before any update uses 1.25 times `scale`; after updates totalling 0.15 it uses 1.125 times, and after 0.3 or more it is back to `scale`. If it then becomes unaffordable while the pulse has it at 0.7, today it stays at 0.7, whereas with the change it goes back to 1. A large `DeltaTime` cannot push the factor below 1, because the countdown is clamped at zero.

Two things still have to be checked on screen. `DeltaTime` is probably in seconds, and the 0.3 duration rests on that. The pixel font is drawn briefly at an in-between size, which may look slightly uneven; I accept that for such a short effect. How the justified text is anchored while it grows is also worth a look.

The frame that owns the heading already calls `SetUpAffordability`, `UpdateItemHeading` and `DrawItemHeading`, and all three signatures stay as they are, so it needs no change. A test should pin down that a first call with true does not enlarge the text, that false followed by true does, that a second true does not restart it, and that going back to false restores both the earlier alpha and the normal size at once.

@@ -1,7 +1,8 @@
 /*
  * A text heading for a resource item frame. It shows either a loot type's name above the item or
  * the localized buy label just below it. Affordability, set later, turns the buy heading green or
- * red, and while affordable it pulses.
+ * red, and while affordable it pulses. A heading that turns from unaffordable to affordable also
+ * pops: it is drawn larger for a moment and shrinks back to its normal size.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,16 @@
 
         private string Text;
         bool IsBuyAndCanAfford;
+
+        // A pop starts a quarter larger than normal and lasts 0.3 seconds.
+        const float PopExtraScale = 0.25f;
+        const float PopSeconds = 0.3f;
+        float PopTimeLeft;
+        // False until affordability has been set once.
+        bool HasAffordability;
+        // The alpha from before the pulse, put back when the heading stops being affordable.
+        float RestingAlpha;
+
         public ItemHeading(LootType loottype, float _Scale, int Cost, int CurrentResource)
         {
             scale = AssetContainer.TextScaleFour;
@@ -42,15 +53,27 @@
         {
             if (CanAfford)
             {
+                if (!IsBuyAndCanAfford)
+                {
+                    RestingAlpha = fAlpha;
+                    // The first call only sets the opening state, so it does not pop.
+                    if (HasAffordability)
+                        PopTimeLeft = PopSeconds;
+                }
                 SetAllColours(ColourData.MainGreen);
                 IsBuyAndCanAfford = true;
             }
             else
             {
-
+                if (IsBuyAndCanAfford)
+                {
+                    fAlpha = RestingAlpha;
+                    PopTimeLeft = 0f;
+                }
                 SetAllColours(ColourData.MainRed);
                 IsBuyAndCanAfford = false;
             }
+            HasAffordability = true;
         }
 
         public void UpdateItemHeading(float DeltaTime)
@@ -59,11 +82,20 @@
             // that alpha is 0 and 1.0 when it is 1. Unaffordable headings keep their alpha.
             if (IsBuyAndCanAfford)
                 fAlpha = 0.7f + (0.3f * SEngine.Objects.FlashingAlpha.Fast.fAlpha);
+
+            if (PopTimeLeft > 0f)
+            {
+                PopTimeLeft -= DeltaTime;
+                if (PopTimeLeft < 0f)
+                    PopTimeLeft = 0f;
+            }
         }
 
         public void DrawItemHeading(SpriteBatch pointspritebatch, Vector2 Offset)
         {
-            TextFunctions.DrawJustifiedText(Text, scale, vLocation + Offset, GetColour(), fAlpha, AssetContainer.PixelFont, pointspritebatch, false, false);
+            // The extra size fades out with the time left, so without a pop this is just scale.
+            float DrawScale = scale * (1f + (PopExtraScale * (PopTimeLeft / PopSeconds)));
+            TextFunctions.DrawJustifiedText(Text, DrawScale, vLocation + Offset, GetColour(), fAlpha, AssetContainer.PixelFont, pointspritebatch, false, false);
         }
     }
 }
